A multi-card handler gathers what each card type reports and calls back once all have answered, but unfinished answers outlive the swipe that produced them. If a swipe ends early, the next swipe or a reader error can complete the combination using the previous customer's card. A swipe arriving while the callback runs meets the old answers too. A swipe cut short by an exception also leaves its count of outstanding parsers standing, so later swipes can look like overlapping ones. Every swipe and every reader error should stand alone, however it ends. Registration and the callbacks' arguments should keep their shape.

The multi-card part keeps its progress directly on SubCardHandler: IsProcessed, CardInfo and FailInfo are properties of an object that lives as long as the registration. The only thing that empties them is Reset, and the only call to Reset sits in the finally of TryFinish, past the check that every sub-handler is processed. So state goes away when a combination completes, and in no other case. A swipe that stops halfway leaves whatever it has gathered for the next event to find.

Stopping halfway is a normal outcome, not a rare one. At the end of swipe processing, a true result from ProcessCardRolledWithSyncParsers means the async parsers are skipped altogether. Any card type served only by an async parser then never reports. A multi-card registration waiting for that type stays half filled, and the present code only sets the counter to zero.

Take a registration with mandatory "auth" and optional "discount", the latter served by an async parser. On the first swipe auth parses and yields card A, so CardInfo is A and IsProcessed is true, while TryFinish returns false because discount is pending. Another sync handler then marks the card handled. Next the reader raises an error. It goes to each failure handler with the flag true: the auth sub-handler stores a FailInfo but keeps card A, and the discount sub-handler becomes processed. Now all are processed and the mandatory type has card info, so SuccessHandler fires with card A in answer to a read error. It ought to be FailedHandler.

There is a second way in. TryFinish calls SuccessHandler inside the try and resets in the finally, so the old answers are still in place while the callback runs. If the callback opens something that pumps messages and a new swipe is accepted then, with auth card B, the auth sub-handler overwrites its own info and finds every type already processed. The callback is entered again with B for auth and the previous discount info. Whether a swipe gets through at that moment depends on the counter, but the state handling should not rely on luck.

The counter has a related weakness. remainingParsers is set to parsers.Count and is only forced back to zero in the branch for a handled sync result. With three parsers, if the first reports and the second throws something that is not translated into a failure, control leaves the method with the counter still above zero. The field is probably what the entry check uses to turn away overlapping swipes, so the leftover would block later ones. That is the same fault in another form: bookkeeping of one swipe surviving it.

The cheapest fix would be to call Reset on every multi-card handler when a swipe ends. It cures the first example, but not a swipe arriving inside a callback: the inner one would wipe answers the outer one still needs, or mix with them. I prefer to make the set of outcomes a thing of its own that can be replaced and put back. Each MultiCardHandler then holds a current set, keyed by sub-handler, and the sub-handlers write into whatever set is current when they are called.

Swipes and reader errors both open such a period through BeginMultiCardOutcomes. It gives each registered multi-card handler an empty set, remembers the one replaced, and returns a disposable that puts the old one back. With a using block this holds for normal completion, for an early handled result and for an exception alike. Nesting works by itself: an inner swipe starts empty, and when it ends the outer swipe finds its own partial answers where it left them. Disposable.Create already serves the priority threshold holder, so no new dependency comes in.

Inside TryFinish the order changes as well. Once every outcome is processed, the handler takes the finished set, puts an empty one in its place, and only then invokes a callback. The callback's dictionaries are built from the finished set, so it receives the same kind of data as now. An exception from either callback no longer matters to the state, because the swap has already happened, and the try/finally there becomes unnecessary.

With the new lines the first example goes differently. The swipe that yields card A writes it into the swipe's own set, which is discarded when the using block ends. The reader error opens an empty set; auth gets a FailInfo and no CardInfo, discount becomes processed, and the mandatory check fails, so FailedHandler is invoked. In the second example card B lands in an empty set, TryFinish returns false because discount has not reported in that swipe, and the callback waits for a discount answer that belongs to card B.

I key the set by SubCardHandler rather than by card type string. Two entries with the same type in one registration can be constructed today, and the clash only shows when the result dictionaries are built for a success. Keying by string would move that exception to registration time, which nobody asks for. SubCardHandler inherits reference equality as far as these classes show, so it is a safe key.

BeginMultiCardOutcomes has to enumerate multHandlers, and that dictionary is presently touched outside the lock in both AddMultCardRolledHandler and RemoveMultCardRolledHandler. Enumerating it while another thread registers would be a new hazard of my own making, so both accesses move inside the existing lock. A duplicate registration or an unknown delegate still throws from the same dictionary operations, before any sub-handler is added or removed. RemoveMultCardRolledHandler already takes the lock around its loop, so this only widens the section slightly.

For the counter, a finally around the run sets it to zero on every way out. That covers the handled case, so the else branch goes, and it also covers the exception, which continues to propagate untouched. When all parsers have reported it is already zero and the assignment changes nothing. An inner swipe is presumably admitted only when the outer counter is at zero, so its finally takes nothing away from the outer one.

One consequence deserves saying openly. A reader error that comes in the middle of a swipe no longer merges with that swipe's partial answers; the multi-card failure callback fires for the error, and the swipe can still complete by itself afterwards. What I have not settled is the thread on which the reader raises errors. If that is not the UI thread, the error and a running swipe could interleave on the shared set, as they can on the shared properties today. This still has to be checked, and it is not something this change sets out to solve.

Tests should pin down the first example exactly: auth succeeds, another handler marks the card handled, then a reader error arrives, and only the failure callback may fire. A second test should let the multi-card callback trigger another swipe and verify that the inner combination contains only the inner card's answers. A third should make a handler throw a plain exception while parsers remain, then check that the following swipe is processed and starts empty. An ordinary swipe where auth succeeds and optional discount fails should still give one success with discount info null.

@@ -6,7 +6,8 @@
  * Asynchronous ones run only if no success handler marked the card handled. Handlers live in a
  * lock-guarded map from priority to lists, which registration, removal and processing all share.
  * Multi-card handlers register one sub-handler per card type and fire their own callbacks once
- * every type has an outcome.
+ * every type has an outcome. Those outcomes belong to a single swipe or reader error and are never
+ * carried over to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,13 @@
         {
             lock (synchronizationHandlersSyncObj)
             {
-                handlers.SelectMany(item => item.Value).Where(handler => handler.FailedHandler != null).ToList()
-                    .ForEach(handler => handler.FailedHandler(this, e, true));
+                // The error gets multi-card outcomes of its own, so it never completes a
+                // combination begun by a swipe.
+                using (BeginMultiCardOutcomes())
+                {
+                    handlers.SelectMany(item => item.Value).Where(handler => handler.FailedHandler != null).ToList()
+                        .ForEach(handler => handler.FailedHandler(this, e, true));
+                }
             }
         }
 
@@ -170,18 +176,49 @@
 
             Log.InfoFormat("Handlers for processing: \n{0}", string.Join("\n", curHandlers.Select(h => string.Format("\t{0}\t{1}", h.CardType, h.GetType().Name)).ToArray()));
 
-            // If a sync success handler sets Handled, the async parsers never run, so the counter
-            // is cleared because they will never report.
-            if (!ProcessCardRolledWithSyncParsers(
-                    parsers.Where(parser => !(parser is AsyncCardParser)).ToList(), trackData, curHandlers,
-                    cardTypeWithCountOfNotProcessedParsers))
-            {
-                ProcessCardRolledWithAsyncParsers(parsers.OfType<AsyncCardParser>().ToList(), trackData, curHandlers,
-                    cardTypeWithCountOfNotProcessedParsers);
-            }
-            else
-            {
+            try
+            {
+                using (BeginMultiCardOutcomes())
+                {
+                    // If a sync success handler sets Handled, the async parsers never run.
+                    if (!ProcessCardRolledWithSyncParsers(
+                            parsers.Where(parser => !(parser is AsyncCardParser)).ToList(), trackData, curHandlers,
+                            cardTypeWithCountOfNotProcessedParsers))
+                    {
+                        ProcessCardRolledWithAsyncParsers(parsers.OfType<AsyncCardParser>().ToList(), trackData, curHandlers,
+                            cardTypeWithCountOfNotProcessedParsers);
+                    }
+                }
+            }
+            finally
+            {
+                // Parsers skipped by a handled card or by an exception will never report, so the
+                // counter is cleared on every way out.
                 remainingParsers = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives every registered multi-card handler an empty set of outcomes until the result is
+        /// disposed, which puts the previous sets back. A swipe processed from inside a callback
+        /// of another one therefore starts empty and leaves the outer swipe's outcomes intact.
+        /// </summary>
+        private IDisposable BeginMultiCardOutcomes()
+        {
+            lock (synchronizationHandlersSyncObj)
+            {
+                var suspended = multHandlers.Values
+                    .Select(handler => new KeyValuePair<MultiCardHandler, Dictionary<SubCardHandler, CardTypeOutcome>>(
+                        handler, handler.StartOutcomes()))
+                    .ToList();
+
+                return System.Reactive.Disposables.Disposable.Create(() =>
+                {
+                    foreach (var pair in suspended)
+                    {
+                        pair.Key.RestoreOutcomes(pair.Value);
+                    }
+                });
             }
         }
 
@@ -399,11 +436,11 @@
             EventHandler<EventArgs<object>> failedHandler, IEnumerable<SubCardHandlerInfo> types, int priority)
         {
             var multiCardHandler = new MultiCardHandler(types, multCardRolledHandler, failedHandler);
-            // Dictionary.Add throws if the same success delegate is registered twice.
-            // RemoveMultCardRolledHandler later uses this key to find the sub-handlers.
-            multHandlers.Add(multCardRolledHandler, multiCardHandler);
-            lock (synchronizationHandlersSyncObj)
-            {
+            lock (synchronizationHandlersSyncObj)
+            {
+                // Dictionary.Add throws if the same success delegate is registered twice.
+                // RemoveMultCardRolledHandler later uses this key to find the sub-handlers.
+                multHandlers.Add(multCardRolledHandler, multiCardHandler);
                 foreach (var subCardHandler in multiCardHandler.CardHandlers)
                 {
                     // The new CardHandler copies the sub-handler's delegates, so removal by its
@@ -453,18 +490,25 @@
         }
 
         /// <summary>
-        /// Tracks one card type's outcome inside a multi-card handler. Its delegates write into
-        /// this object's state, then ask the owner to try finishing.
+        /// What one card type of a multi-card handler has reported so far within a single swipe or
+        /// reader error.
+        /// </summary>
+        private sealed class CardTypeOutcome
+        {
+            public bool IsProcessed { get; set; }
+
+            public ICardInfo CardInfo { get; set; }
+
+            public object FailInfo { get; set; }
+        }
+
+        /// <summary>
+        /// Reports one card type's outcome to a multi-card handler. Its delegates write into the
+        /// owner's current outcome for this type, then ask the owner to try finishing.
         /// </summary>
         private sealed class SubCardHandler : CardHandler
         {
-            public bool IsProcessed { get; private set; }
-
             public bool Mandatory { get; private set; }
-
-            public ICardInfo CardInfo { get; private set; }
-
-            public object FailInfo { get; private set; }
 
             public SubCardHandler(SubCardHandlerInfo cardType, MultiCardHandler multiCardHandler)
                 : base(cardType.CardType)
@@ -475,9 +519,10 @@
                 // sync path, further parsers.
                 SuccessHandler = (_, args) =>
                 {
-                    CardInfo = args.CardInfo;
-                    FailInfo = null;
-                    IsProcessed = true;
+                    var outcome = multiCardHandler.GetOutcome(this);
+                    outcome.CardInfo = args.CardInfo;
+                    outcome.FailInfo = null;
+                    outcome.IsProcessed = true;
                     if (multiCardHandler.TryFinish())
                     {
                         args.Handled = true;
@@ -488,24 +533,14 @@
                 // way.
                 FailedHandler = (_, args, isProcessed) =>
                 {
+                    var outcome = multiCardHandler.GetOutcome(this);
                     if (isProcessed)
-                        IsProcessed = true;
-
-                    FailInfo = args.Value;
+                        outcome.IsProcessed = true;
+
+                    outcome.FailInfo = args.Value;
                     multiCardHandler.TryFinish();
                 };
             }
-
-            /// <summary>
-            /// Runs after every completion attempt that found all types processed, so the next
-            /// swipe starts with empty state.
-            /// </summary>
-            public void Reset()
-            {
-                IsProcessed = false;
-                CardInfo = null;
-                FailInfo = null;
-            }
         }
 
         /// <summary>
@@ -514,6 +549,8 @@
         /// </summary>
         private sealed class MultiCardHandler
         {
+            private Dictionary<SubCardHandler, CardTypeOutcome> outcomes;
+
             public List<SubCardHandler> CardHandlers { get; private set; }
             private EventHandler<MultiCardRolledEventArgs> SuccessHandler { get; set; }
 
@@ -523,6 +560,7 @@
                 EventHandler<MultiCardRolledEventArgs> successHandler, EventHandler<EventArgs<object>> failedHandler)
             {
                 CardHandlers = cardTypes.Select(cardType => new SubCardHandler(cardType, this)).ToList();
+                StartOutcomes();
                 SuccessHandler = successHandler;
                 FailedHandler = failedHandler;
             }
@@ -537,26 +575,49 @@
             /// </summary>
             public bool TryFinish()
             {
-                if (!CardHandlers.All(ch => ch.IsProcessed)) return false;
-
-                try
-                {
-                    if (CardHandlers.Where(ch => ch.Mandatory).All(ch => ch.IsProcessed && ch.CardInfo != null))
-                    {
-                        SuccessHandler(this, new MultiCardRolledEventArgs(
-                            CardHandlers.ToDictionary(ch => ch.CardType, ch => ch.CardInfo),
-                            CardHandlers.ToDictionary(ch => ch.CardType, ch => ch.FailInfo)));
-                        return true;
-                    }
-
-                    FailedHandler?.Invoke(this, EmptyCardRollFailedEventArgs);
-                    return false;
-                }
-                finally
-                {
-                    // Reset runs after success, failure, or an exception from either callback.
-                    CardHandlers.ForEach(ch => ch.Reset());
-                }
+                if (!outcomes.Values.All(outcome => outcome.IsProcessed)) return false;
+
+                // The finished set is taken out before either callback runs, so a swipe or reader
+                // error arriving during the callback doesn't meet these outcomes again.
+                var finished = StartOutcomes();
+
+                if (CardHandlers.Where(ch => ch.Mandatory).All(ch => finished[ch].CardInfo != null))
+                {
+                    SuccessHandler(this, new MultiCardRolledEventArgs(
+                        CardHandlers.ToDictionary(ch => ch.CardType, ch => finished[ch].CardInfo),
+                        CardHandlers.ToDictionary(ch => ch.CardType, ch => finished[ch].FailInfo)));
+                    return true;
+                }
+
+                FailedHandler?.Invoke(this, EmptyCardRollFailedEventArgs);
+                return false;
+            }
+
+            /// <summary>
+            /// The outcome the sub-handler has to write to now. It must be asked for on every
+            /// report, since the set is replaced from swipe to swipe.
+            /// </summary>
+            public CardTypeOutcome GetOutcome(SubCardHandler subCardHandler)
+            {
+                return outcomes[subCardHandler];
+            }
+
+            /// <summary>
+            /// Puts an empty set of outcomes in place and returns the one it replaces.
+            /// </summary>
+            public Dictionary<SubCardHandler, CardTypeOutcome> StartOutcomes()
+            {
+                var previous = outcomes;
+                outcomes = CardHandlers.ToDictionary(ch => ch, ch => new CardTypeOutcome());
+                return previous;
+            }
+
+            /// <summary>
+            /// Drops the current outcomes, finished or not, in favour of an earlier set.
+            /// </summary>
+            public void RestoreOutcomes(Dictionary<SubCardHandler, CardTypeOutcome> previous)
+            {
+                outcomes = previous;
             }
         }
 
@@ -576,10 +637,10 @@
         /// </summary>
         public override void RemoveMultCardRolledHandler(EventHandler<MultiCardRolledEventArgs> successHandler)
         {
-            MultiCardHandler multiCardHandler = multHandlers[successHandler];
-            multHandlers.Remove(successHandler);
-            lock (synchronizationHandlersSyncObj)
-            {
+            lock (synchronizationHandlersSyncObj)
+            {
+                MultiCardHandler multiCardHandler = multHandlers[successHandler];
+                multHandlers.Remove(successHandler);
                 foreach (var subCardHandler in multiCardHandler.CardHandlers)
                 {
                     RemoveCardRolledHandler(subCardHandler.SuccessHandler);
@@ -659,7 +720,7 @@
         }
 
         /// <summary>
-        /// Guards handlers during registration, removal and snapshots.
+        /// Guards handlers and multHandlers during registration, removal and snapshots.
         /// </summary>
         private readonly object synchronizationHandlersSyncObj = new object();
 
